The two required arguments of the LantarioZTNegBin function, s and p, are described separately in the parameter slots, in BaseParametersCount, in the error messages and in two near-identical blocks of Evaluate. Changing one without the others silently shifts where the optional extras start. These should all follow from a single description of the required arguments. The numbers in the call text should also really be free of surrounding whitespace, since the present trimming has no effect. Slots, argument order, error texts and the value of BaseParametersCount must stay as they are.

The knowledge that this function has two required arguments, called s and p, is written down several times. The constructor spells out two slots with ParameterAttributes.None, BaseParametersCount is a literal 2, and Evaluate has one block for s and another for p, each with its own message. The comment on BaseParametersCount admits the danger itself: it has to equal the number of None slots, and a mismatch shifts the argument at which CDistrExtendedParams starts. Nothing in the code enforces that.

A mismatch would also be quiet. If someone adds a third None slot and a third block but leaves the count at 2, the code still compiles, and CDistrExtendedParams is handed a start index of 2, so the third required argument is taken as the first extra. Depending on its value, that gives either a strange call text or an error about a bound the user never set. A comment is weak protection against that.

There is a second flaw in the same blocks. After formatting, each one calls arg_str.Trim() as a bare statement. Strings in C# are immutable, so Trim returns a new string and leaves arg_str alone, and the result is thrown away. The intention is plain, but the untrimmed text is what gets appended. If Utils.dbl_to_str_no_lastzeros ever pads its output, the padding lands inside the call text.

I want one ordered list of the required names, and everything else derived from it. An array holding "s" and "p" is enough: its length gives the count, its order gives the argument positions, and its entries supply the only part of the two messages that differs. A richer descriptor type with a precision and an attribute per argument would be more than is needed, because both arguments share PARAM_VIEW_PRECISION and the same slot settings.

Another option is to keep the slot array as the source and count its None entries. The slots are an instance field while BaseParametersCount is static, though, and the slots carry no names for the messages, so I would still need a second list. A run-time check that the count matches the slots would merely detect the drift, whereas deriving both from the names removes it.

BaseParametersCount is public, static and not readonly, so other code may read it or even assign it. I leave its name, type and modifiers alone and change only the initialiser, which still evaluates to 2. Static field initialisers run in textual order, so the names must be declared above the count. If they were placed below, the count would read Length from a null array and the type initialiser would fail. I put a short remark beside the array so that a later tidy-up does not reorder them.

In the constructor, a loop fills an array whose size is the number of names plus three extras. Indexes below the number of names get None and the rest get NoValue, all of them with ParameterType.Number and ConvertEmptyValueToZero set to false. That gives None, None, NoValue, NoValue, NoValue, the same five slots in the same order as today. The number of extras becomes a named constant, because it is a separate fact that the names cannot supply.

The two blocks in Evaluate turn into one helper that walks the names. For each index it coerces the argument, formats it, puts Utils.list_delimiter in front of every argument but the first, and appends the trimmed text. The helper hands its error back as a string, and Evaluate returns that, just as it returns string literals now. I keep the extras handling in Evaluate. Moving it would mean carrying the error value of CDistrExtendedParams through a string, and I would first have to check its declared type for little gain.

Take s = 2.5 and p = 0.3, and assume the formatter yields "2.5" and "0.3" while the delimiter is a comma. The present lines build LantarioZTNegBin(2.5,0.3 before the extras are considered, and the new lines build exactly the same. If the formatter yielded " 2.5" with a leading space, the present lines would give LantarioZTNegBin( 2.5,0.3, and the new ones LantarioZTNegBin(2.5,0.3. That is the only difference a user could notice, and it is the one the discarded Trim calls were meant to make.

For errors, let s be text that cannot be coerced and p be 0.3. Both versions return "Error: s is not valid". With s = 2.5 and a bad p, both return "Error: p is not valid". When both are bad, the loop stops at index 0, so the message for s still wins, as the present comment promises. On failure the partly built call text has already been extended when p is the bad one, but Evaluate drops it and returns only the message, so nothing leaks out.

One subtle point is the ref argument. Today the second formatting call receives arg_str still holding the text of s, while the helper passes a fresh empty string each time. If dbl_to_str_no_lastzeros overwrites its argument, as the present usage implies, this makes no difference. It probably does, because otherwise the text of s would show up twice in the result today, but it is worth a quick look at that routine. The fresh string is the safer form in either case.

A test should pin down the five slots with their attributes in order, BaseParametersCount equal to 2, and the text for two valid numbers with exactly one delimiter between them. It should also cover the three error situations above, and a call with a third argument, to confirm that the extras still start at index 2. The comments that describe two hand-written slots, or tell the maintainer to keep two places in step, stop being true, so I reword them along with the header text about how Evaluate works.

@@ -1,7 +1,7 @@
 /*
  * Renders a LantarioZTNegBin call as text from two spreadsheet arguments, s and p, with optional
- * extras after them. Evaluate coerces and formats s, adds Utils.list_delimiter, then coerces and
- * formats p. It then relies on CDistrExtendedParams to validate and append the extras before the
+ * extras after them. AppendBaseParams coerces and formats s and p, with Utils.list_delimiter between
+ * them. Evaluate then relies on CDistrExtendedParams to validate and append the extras before the
  * closing parenthesis. Each failure returns its message in place of the call text.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -17,17 +17,27 @@
     public class LantarioZTNegBinObject : ICustomFunction
     {
         /// <summary>
-        /// Five slots: two with ParameterAttributes.None for s and p, and three with NoValue for
-        /// the extras.
+        /// Names of the required arguments, in call order. The slots, BaseParametersCount and the error
+        /// messages all follow from it. It must stay above BaseParametersCount, because static
+        /// initializers run in textual order.
+        /// </summary>
+        static readonly string[] baseParameterNames = { "s", "p" };
+        /// <summary>
+        /// Number of optional slots after the required ones.
+        /// </summary>
+        const int EXTRA_PARAMETERS_COUNT = 3;
+        /// <summary>
+        /// One slot with ParameterAttributes.None for each of baseParameterNames, then
+        /// EXTRA_PARAMETERS_COUNT slots with NoValue for the extras.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioZTNegBinObject";
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// Public and static, and equal to the number of None slots in functionParameters. Changing
-        /// one without the other would shift the argument at which CDistrExtendedParams starts.
+        /// Public and static, and equal to the number of None slots in functionParameters, since both
+        /// come from baseParameterNames. CDistrExtendedParams starts at the argument with this index.
         /// </summary>
-        public static int BaseParametersCount = 2;
+        public static int BaseParametersCount = baseParameterNames.Length;
 
         /// <summary>
         /// Precision handed to dbl_to_str_no_lastzeros for s and p.
@@ -36,14 +46,14 @@
 
         public LantarioZTNegBinObject()
         {
-            functionParameters = new ParameterInfo[]
+            functionParameters = new ParameterInfo[baseParameterNames.Length + EXTRA_PARAMETERS_COUNT];
+            for (int i = 0; i < functionParameters.Length; i++)
             {
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false } ,
-                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false } ,
-                  new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false } ,
-                   new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false } ,
-                    new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false }
-            };
+                ParameterAttributes attributes = ParameterAttributes.NoValue;
+                if (i < baseParameterNames.Length)
+                    attributes = ParameterAttributes.None;
+                functionParameters[i] = new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
 
         public string Name
@@ -67,32 +77,18 @@
         #region IFunction Members - where calcing occurs
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string temp_str;
-            temp_str = "LantarioZTNegBin(";
-            string arg_str = "";
+            string temp_str = "LantarioZTNegBin(";
+            string error_str = "";
             CDistrExtendedParams dist_params = null;
 
-            double s = 0;
             // s is checked first, so when both s and p are invalid only the message for s is
             // returned.
-            if (!Utils.coerce_to_double(parameters[0], ref s))
-                return "Error: s is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, s, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
-            temp_str += Utils.list_delimiter;
-
-
-            double p = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref p))
-                return "Error: p is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, p, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
+            if (!AppendBaseParams(parameters, ref temp_str, ref error_str))
+                return error_str;
             
 
-            // Extra settings are read from index 2 onward only when more than two arguments were
-            // passed; otherwise the text is "LantarioZTNegBin(s,p)".
+            // Extra settings are read from index BaseParametersCount onward only when more arguments
+            // than that were passed; otherwise the text is "LantarioZTNegBin(s,p)".
             if (parameters.Count > BaseParametersCount)
             {
                 dist_params = new CDistrExtendedParams(parameters, BaseParametersCount, true);
@@ -107,6 +103,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the required arguments to text in the order of baseParameterNames, separated by
+        /// Utils.list_delimiter. Stops at the first invalid one, puts its message into error and
+        /// returns false; text is then incomplete and must not be used.
+        /// </summary>
+        static bool AppendBaseParams(System.Collections.Generic.IList<ParameterValue> parameters, ref string text, ref string error)
+        {
+            for (int i = 0; i < baseParameterNames.Length; i++)
+            {
+                double value = 0;
+                if (!Utils.coerce_to_double(parameters[i], ref value))
+                {
+                    error = "Error: " + baseParameterNames[i] + " is not valid";
+                    return false;
+                }
+                string arg_str = "";
+                Utils.dbl_to_str_no_lastzeros(ref arg_str, value, PARAM_VIEW_PRECISION);
+                if (i > 0)
+                    text += Utils.list_delimiter;
+                text += arg_str.Trim();
+            }
+            return true;
+        }
+
         #region IDisplayNamed Members - support for localization
         /// <summary>
         /// The culture does not change the name.
